Striking Tide and Constant Flux can hit things behind a wall when the caster stands close to it. Striking Tide's slashes are placed at full reach whatever is in the way, and Constant Flux can begin beyond a nearby wall. Both should originate on the caster's side, with open-ground casts unchanged.

Both spells pick a point in front of the caster without asking what lies before it. Striking Tide puts the slash centre at chest height plus `fwd` times the configured reach, clamped to 0.5–8, with no obstruction check at all. Constant Flux does call `Combat.FreeDistance`, but from a point already 0.8 ahead of the caster, so a wall within that first 0.8 is never tested. The damage line and the effect both use that start point, so the whole beam can lie on the wrong side.

I want both to measure from the caster's own position. `FreeDistance` already answers this question for the beam, so I reuse it with the same 0.5 probe and the caster's transform. For the beam I prefer one measurement from the chest over a short check followed by the present one: a second probe starting right against a wall would probably overlap it and miss it. The maximum becomes 0.8 plus the range, so an unobstructed beam keeps its start and end.

Take a range of 20 and a wall 0.6 ahead. Today the beam starts at 0.8, past the wall, and can run to 20.8. Measured from the chest, the probe should stop at about 0.1, so the beam starts at the chest and is 0.1 long. On open ground the reach is 20.8, the start 0.8 and the length 20, as now. For Striking Tide with a reach of 3 and a wall 2 ahead, the centre is now 3 away, behind the wall; it becomes about 1.5. With nothing ahead it stays 3.

Very short reaches need care, since a zero-length beam gives the effect no direction. I keep at least 0.1 of length and let the start slide back towards the caster. The slash area still has its own extent, the 1.6 passed to `SlashArea`, so it may still touch something just behind a thin wall; I leave that alone. How `FreeDistance` treats monsters and props still has to be checked, though a slash stopped just short of one should still cover it. Tests should pin the open-ground positions, a wall inside 0.8 for the beam, and a wall inside the slash reach.

@@ -28,8 +28,13 @@
 protected override void Cast(){int n=Mathf.Clamp(Cfg.TanjiroStrikingTideSlashes.Value,1,12);float gap=Mathf.Clamp(Cfg.TanjiroStrikingTideInterval.Value,.05f,2);var caster=casterPawn;var id=NetworkcasterIdentity;
  // Aim is read again when each slash fires, so the caster can turn between slashes. A slash is
  // skipped if the caster has died or this spell component is destroyed. Only fwd.x and fwd.z are
- // sent, because the direction is flat.
- for(int i=0;i<n;i++){int index=i;TanjiroLater.Run(i*gap,()=>{if(caster==null||caster.IsDead||this==null)return;PokeAim.Get(caster,out _,out var raw);var fwd=NoelleKit.Flat(raw);var at=caster.transform.position+Vector3.up*1.1f+fwd*Mathf.Clamp(Cfg.TanjiroStrikingTideReach.Value,.5f,8);Combat.SlashArea(id,at,fwd,1.6f,Mathf.Max(0,Cfg.TanjiroStrikingTideEnemyDamage.Value),Mathf.Max(0,Cfg.TanjiroStrikingTidePlayerDamage.Value),Mathf.Max(0,Cfg.TanjiroStrikingTidePropDamage.Value),8,Combat.BreakValuables);Send(Fx.TanjiroTideCode,at,new Quaternion(fwd.x,fwd.z,index,0));});}}
+ // sent, because the direction is flat. The slash centre stops short of a wall within reach, so it
+ // never lands on the far side.
+ for(int i=0;i<n;i++){int index=i;TanjiroLater.Run(i*gap,()=>{if(caster==null||caster.IsDead||this==null)return;PokeAim.Get(caster,out _,out var raw);var fwd=NoelleKit.Flat(raw);
+  var chest=caster.transform.position+Vector3.up*1.1f;
+  float reach=Combat.FreeDistance(chest,fwd,Mathf.Clamp(Cfg.TanjiroStrikingTideReach.Value,.5f,8),.5f,caster.transform);
+  var at=chest+fwd*reach;
+  Combat.SlashArea(id,at,fwd,1.6f,Mathf.Max(0,Cfg.TanjiroStrikingTideEnemyDamage.Value),Mathf.Max(0,Cfg.TanjiroStrikingTidePlayerDamage.Value),Mathf.Max(0,Cfg.TanjiroStrikingTidePropDamage.Value),8,Combat.BreakValuables);Send(Fx.TanjiroTideCode,at,new Quaternion(fwd.x,fwd.z,index,0));});}}
 /// <summary>
 /// Rebuilds the direction with y set to 0, since only its horizontal parts were packed.
 /// </summary>
@@ -37,10 +42,16 @@
 public class TanjiroConstantFluxSpell:NoelleSpell{
 protected override string Label=>"Constant Flux";
 /// <summary>
-/// The beam starts 0.8 ahead of the caster, 1 unit up. Its length is cut short by FreeDistance with
-/// a 0.5 probe inside a range clamped to 2–60.
+/// The beam starts 0.8 ahead of the caster, 1 unit up, or nearer when a wall is in the way. Its end
+/// is cut short by FreeDistance with a 0.5 probe, measured from the caster so that the first 0.8 is
+/// checked too. The range, clamped to 2–60, counts from the 0.8 mark. The beam is at least 0.1 long.
 /// </summary>
-protected override void Cast(){PokeAim.Get(casterPawn,out _,out var raw);var fwd=NoelleKit.Flat(raw);var from=casterPawn.transform.position+Vector3.up+fwd*.8f;float len=Combat.FreeDistance(from,fwd,Mathf.Clamp(Cfg.TanjiroConstantFluxRange.Value,2,60),.5f,casterPawn.transform);var end=from+fwd*len;float width=Mathf.Clamp(Cfg.TanjiroConstantFluxWidth.Value,.5f,8);float stunSec=Mathf.Clamp(Cfg.TanjiroConstantFluxStunSeconds.Value,0,10);float f=Mathf.Clamp(Cfg.TanjiroConstantFluxForce.Value,0,80);
+protected override void Cast(){PokeAim.Get(casterPawn,out _,out var raw);var fwd=NoelleKit.Flat(raw);var chest=casterPawn.transform.position+Vector3.up;
+ float range=Mathf.Clamp(Cfg.TanjiroConstantFluxRange.Value,2,60);
+ float reach=Combat.FreeDistance(chest,fwd,.8f+range,.5f,casterPawn.transform);
+ float start=Mathf.Clamp(reach-.1f,0,.8f);
+ float len=Mathf.Max(.1f,reach-start);
+ var from=chest+fwd*start;var end=from+fwd*len;float width=Mathf.Clamp(Cfg.TanjiroConstantFluxWidth.Value,.5f,8);float stunSec=Mathf.Clamp(Cfg.TanjiroConstantFluxStunSeconds.Value,0,10);float f=Mathf.Clamp(Cfg.TanjiroConstantFluxForce.Value,0,80);
  // sideways is the right-hand horizontal of fwd. Each NPC is pushed to whichever side of the line
  // it lies on, and a point exactly on the line counts as right. Non-NPC hits are ignored. Holds
  // are applied only when stunSec is above 0 and the NPC is not player-controlled.
